The double-letter alert shows only the latest wrong answer beside each sample word. A player who confuses the same word in two ways, once with a long vowel and once with a long consonant, appears to have only one of those problems. Show up to three different recent wrong answers per word, newest first and separated by slashes. Words with a single wrong answer should read as they do now.

The gatherer stores one string per target in latestMistake, and AddProblemWord assigns to it on every problem answer, so each new answer wipes out the one before. CreateAlert then appends the target, DASH_ESCAPE and that single string. The information is lost when the answer is gathered, not when the text is built, so no change to the formatting alone can bring it back. That matters for this alert in particular, because confusing a short vowel with a long one and confusing a short consonant with a long one are different difficulties, and one target word can provoke both.

Take the target "tuli", answered first as "tuuli" and later as "tulli", assuming the distractor check accepts both. Today the dictionary ends up holding only "tulli", and the sample reads as tuli, the separator, tulli. With a short list per target it holds "tulli" and "tuuli" in that order, and the sample reads as tuli, the separator, tulli/tuuli. If the player gives "tuuli" three times and nothing else, the list holds one entry, and joining one entry adds no slash, so the text is the same as now.

I replace the single string with a list of answers, newest first. Removing an answer before inserting it at the front keeps the entries distinct and moves a repeated answer back to the newest position. A plain append would fill the list with copies of one habitual mistake, which says nothing new. I could also add counts per answer, but the percentage at the start of the text already gives the overall weight, and what is missing is the variety. The list is capped at three because up to five words share one line of text; when a fourth different answer arrives, the oldest drops off the end.

The base call in AddProblemWord stays first and unchanged, so whatever it records about the target is unaffected. Clear has to empty the new dictionary just as it empties the present one, otherwise answers from an earlier gathering would leak into a later alert. Since the field sits in a private nested class, renaming it to a plural cannot break outside code, and GameSettings only constructs the processor and registers it. The comments that speak of a single last answer need to follow the new behaviour. I use a slash between answers because the dash separator already divides target from answers, and a second dash would blur that. It still has to be checked that nothing takes the alert's text apart; it is probably only displayed.

A test should pin down four cases: one repeated wrong answer gives no slash; two different answers appear newest first; an older answer given again moves to the front without being duplicated; and a fourth different answer pushes out the oldest. A further case should clear the gatherer and confirm that earlier answers for the same target do not return.

@@ -1,7 +1,7 @@
 /*
  * Raises a double-letter alert for a player from their recent word answers. The nested gatherer
  * counts answers that the Finnish word distractor generator treats as double-letter distractors of
- * the target, and keeps the last such answer for each target word. CreateAlert then reports the
+ * the target, and keeps the last few different ones for each target word. CreateAlert then reports the
  * mistake share, up to five sample words with their latest wrong answers, and a severity level.
  */
 using QuateVia.adaptation.dimension;
@@ -35,7 +35,7 @@
 			AuditoryDurationDataGathering auditoryDurationDataGathering = (AuditoryDurationDataGathering)data;
 			StringBuilder stringBuilder = new StringBuilder();
 			// At most five mistakes are listed, each as the target word followed by its latest
-			// wrong answer.
+			// different wrong answers, newest first and separated by slashes.
 			int num = Mathf.Min(5, mistakes.Count);
 			// The cast truncates: 0.237 gives "(23%)".
 			stringBuilder.Append("(" + (int)(mistakePercentage * 100f) + "%)   ");
@@ -43,10 +43,11 @@
 			{
 				string text = mistakes[i].Key;
 				stringBuilder.Append(text);
-				if (auditoryDurationDataGathering.latestMistake.ContainsKey(text))
+				List<string> answers;
+				if (auditoryDurationDataGathering.latestMistakes.TryGetValue(text, out answers))
 				{
 					stringBuilder.Append(DASH_ESCAPE);
-					stringBuilder.Append(auditoryDurationDataGathering.latestMistake[text]);
+					stringBuilder.Append(string.Join("/", answers.ToArray()));
 				}
 				if (i < num - 1)
 				{
@@ -80,7 +81,9 @@
 
 		private class AuditoryDurationDataGathering : BaseWordAlertProcessor.DataGathering
 		{
-			public Dictionary<string, string> latestMistake = new Dictionary<string, string>();
+			private const int MAX_ANSWERS_PER_WORD = 3;
+
+			public Dictionary<string, List<string>> latestMistakes = new Dictionary<string, List<string>>();
 
 			protected override int NumSamples
 			{
@@ -98,14 +101,26 @@
 			protected override void AddProblemWord(string target, string answer)
 			{
 				base.AddProblemWord(target, answer);
-				// Keeps only the newest answer for each target, overwriting earlier ones.
-				latestMistake[target] = answer;
+				List<string> answers;
+				if (!latestMistakes.TryGetValue(target, out answers))
+				{
+					answers = new List<string>();
+					latestMistakes[target] = answers;
+				}
+				// Keeps the newest different answers for each target, newest first. A repeated
+				// answer moves to the front instead of being listed twice.
+				answers.Remove(answer);
+				answers.Insert(0, answer);
+				if (answers.Count > MAX_ANSWERS_PER_WORD)
+				{
+					answers.RemoveAt(answers.Count - 1);
+				}
 			}
 
 			internal override void Clear()
 			{
 				base.Clear();
-				latestMistake.Clear();
+				latestMistakes.Clear();
 			}
 		}
 	}
